When several contacts of the other source share a phone address with the contact being matched, such as a household line or a switchboard number, the matcher takes whichever comes first, even if another one carries the very same name. The e-mail match has the same weakness for two people with equal first names behind one mailbox. Details can then end up merged into the wrong person.

Where more than one contact qualifies on a shared phone or e-mail address, the one whose name fits best should win. If names do not help, the result should stay as it is today.

The phone step of FindMatchingContact walks the contact's phone addresses one by one and, for each, takes the first entry in contacts that has an equal address. It returns as soon as it finds one. The names of the two contacts play no part, so a number that belongs to several people always resolves to whoever is listed first.

FindMatchingContactByEmailAddress is stricter, because it demands equal first names as well as a shared e-mail address. Still, it also ends in FirstOrDefault, and the last name is never consulted. Two people called Anna who share a team mailbox are indistinguishable to it, and the earlier one wins every time.

This matters because the aggregator and the retrieval coordinator both use these methods to decide which contacts belong together. Two mail contacts on the same household line both resolve to the same first candidate, so one of them is probably combined with a stranger's data while the right candidate is passed over.

I want names to act as a preference and not as a condition. Requiring equal names in the phone step would be simpler, but it would lose matches that work now: one source may hold a nickname, only a first name or no name at all. So the set of qualifying contacts stays what it is, and the name only decides which member of that set is returned. I rank closeness in three steps: first and last name both equal gives 2, only a non-blank first name equal gives 1, anything else gives 0. A last name alone earns nothing, since on a family line everybody shares it.

For the phone step I gather the qualifying contacts across all phone addresses before choosing, and not per address. Otherwise a switchboard number listed first would still settle the matter, although the mobile number listed second points at the right person. SelectMany keeps the order of the present loop, first by the contact's phone address and then by position in contacts. OrderByDescending is a stable sort, so among equally close candidates the first is the very one the loop returns now. An empty sequence gives null from FirstOrDefault, and the cast to Contact passes null through.

Take a contact Anna Berg with the phone address 2000, and contacts holding Tom Berg with 2000 followed by Anna Berg with 2000. The present loop returns Tom Berg, because his address compares equal first. With the ranking, Tom gets 0 because the first names differ, Anna gets 2, and Anna is returned. If the list holds only Tom Berg, he is still returned with his 0, exactly as now. For the e-mail method, take Anna Berg and the candidates Anna Holm and Anna Berg, all sharing one mailbox: at present Anna Holm comes back, while the ranking gives her 1 and Anna Berg 2, so Anna Berg wins.

Blank names need some care. One source may deliver null where another delivers an empty text, so I treat two blank name parts as the same; Anna without a last name is then closest to another Anna without one. If the contact being matched has no name at all, every candidate gets 0, because preferring unnamed candidates would be arbitrary. If only its last name is filled, a candidate with the same last name and a blank first name gets 2, while one with a different, filled first name gets 0. The comparison ignores case, as the name comparisons in this class already do.

MatchOutlookContacts keeps its own comparison. It answers yes or no for two given contacts, and switching it to the blank-tolerant comparison would change its answers for null against empty names, which nobody asks for. The cost of the new choice is that the phone step no longer stops at the first hit but compares every phone address with every contact. That is already the cost whenever no phone matches, so I accept it. The summaries of both public methods should state the preference, since callers would notice it; the signatures stay as they are.

Tests should pin down the two examples above, plus the case where the same-named contact shares only the second phone address. They should also check that the first candidate is kept when no name fits, when two candidates are equally close, and when the contact has no name. A last check is that null still comes back when no address is shared.

@@ -11,7 +11,8 @@
     public static class ContactMatcher
     {
         /// <summary>
-        /// A contact matches on the engine contact id, else on the URI, else on a shared phone address.
+        /// A contact matches on the engine contact id, else on the URI, else on a shared phone address. Of several
+        /// contacts that share a phone address, the one with the closest name is taken, else the first.
         /// </summary>
         public static Contact FindMatchingContact(IContact contact, IList<IContact> contacts)
         {
@@ -38,20 +39,15 @@
                 }
             }
 
-            foreach (IContactAddress phone in contact.PhoneAddresses)
-            {
-                IContact match = contacts.FirstOrDefault(c => c.PhoneAddresses.Any(other => ContactAddress.CompareAddress(other.Address, phone.Address)));
-                if (match != null)
-                {
-                    return (Contact)match;
-                }
-            }
+            IEnumerable<IContact> sharingPhone = contact.PhoneAddresses.SelectMany(
+                phone => contacts.Where(c => c.PhoneAddresses.Any(other => ContactAddress.CompareAddress(other.Address, phone.Address))));
 
-            return null;
+            return (Contact)PickClosestName(contact, sharingPhone);
         }
 
         /// <summary>
-        /// A contact matches when the first names are equal and the two share an e-mail address.
+        /// A contact matches when the first names are equal and the two share an e-mail address. Of several such
+        /// contacts, one with an equal last name is preferred, else the first is taken.
         /// </summary>
         public static Contact FindMatchingContactByEmailAddress(Contact contact, List<IContact> contacts)
         {
@@ -60,8 +56,10 @@
                 return null;
             }
 
-            return (Contact)contacts.FirstOrDefault(c => string.Equals(c.ContactFirstName, contact.ContactFirstName, StringComparison.OrdinalIgnoreCase)
+            IEnumerable<IContact> sharingEmail = contacts.Where(c => string.Equals(c.ContactFirstName, contact.ContactFirstName, StringComparison.OrdinalIgnoreCase)
                 && c.EmailAddresses.Any(email => contact.EmailAddresses.Any(other => ContactAddress.CompareAddress(email.Address, other.Address))));
+
+            return (Contact)PickClosestName(contact, sharingEmail);
         }
 
         /// <summary>
@@ -79,5 +77,40 @@
                 && string.Equals(contact1.ContactLastName, contact2.ContactLastName, StringComparison.OrdinalIgnoreCase)
                 && ContactAddress.CompareAddress(contact1.DefaultEmailAddress, contact2.DefaultEmailAddress);
         }
+
+        /// <summary>
+        /// Picks the candidate with the name closest to the contact's; the sort is stable, so the first wins a tie.
+        /// </summary>
+        private static IContact PickClosestName(IContact contact, IEnumerable<IContact> candidates)
+        {
+            return candidates.OrderByDescending(c => GetNameCloseness(contact, c)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 2 when first and last name are equal, 1 when only a given first name is equal, else 0.
+        /// </summary>
+        private static int GetNameCloseness(IContact contact, IContact candidate)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(contact.ContactFirstName);
+            bool hasName = hasFirstName || !string.IsNullOrWhiteSpace(contact.ContactLastName);
+            if (!hasName || !IsSameNamePart(contact.ContactFirstName, candidate.ContactFirstName))
+            {
+                return 0;
+            }
+
+            if (IsSameNamePart(contact.ContactLastName, candidate.ContactLastName))
+            {
+                return 2;
+            }
+
+            return hasFirstName ? 1 : 0;
+        }
+
+        private static bool IsSameNamePart(string part1, string part2)
+        {
+            return string.IsNullOrWhiteSpace(part1)
+                ? string.IsNullOrWhiteSpace(part2)
+                : string.Equals(part1, part2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
